The top footprint comes out empty for elements whose geometry is not a bare solid. Topography surfaces hand back meshes, and family instances wrap their solids in an instance. Both are skipped today, even though the code says topography falls back to the geometry scan. Such elements then get no containment, height or outline data, and fitting falls back as if the element had no top. The footprint should pick up upward-facing mesh triangles and the solids inside instances. Containment, heights and the outline should then work for them as they already do for solid faces.

When `TopFootprint.Of` gets nothing from `HostObjectUtils.GetTopFaces`, or the element is not a host at all, it falls back to `UpwardFaces`. That method walks the element's fine-detail geometry and looks at one kind of object only: a `Solid` with a volume above 1e-9. Anything else hits the `continue`. The comment above the fallback names topography as the main non-host case. A topography surface's geometry is a `Mesh`, not a solid, so that fallback finds nothing for exactly the element it mentions. The same goes for loadable family instances. Their geometry usually arrives as a `GeometryInstance`, and the pattern test skips it, so a site component or a family-based pad also yields an empty footprint.

An empty footprint is not an error, which is why this goes unnoticed. `IsEmpty` is true, and the fitter checks that and takes a cruder route. In one place it samples at the raw vertex position instead of `InwardSample`. Elsewhere it gives up on the footprint. The points still land, but without the plan containment, the interpolated heights or the outline edges the class exists to provide.

The fix belongs in the geometry scan. I want one recursive collector over a `GeometryElement`. It handles three kinds of object. A solid keeps the current volume guard and the current upward test on the face normal at the centre of the face's UV box, with Z above 0.3. A geometry instance recurses into `GetInstanceGeometry()`, which already returns geometry placed in model coordinates, so nothing needs transforming. A mesh contributes its upward triangles directly. Nested instances fall out of the recursion for free.

I could have turned mesh triangles into faces somehow, so the rest of the class stays face-only. Revit has no cheap way to build a `Face` from a mesh triangle, and there is no need. The face path triangulates each face and stores nine doubles per triangle anyway. A mesh is already triangles, so its triangles can go straight into the same `_triangles` list in the same layout. `Contains`, `HeightAt` and `InwardSample` read only that list, so they work for meshes without any change. To keep the layout in one place, I pull the nine-value packing into a small `AddTriangle` helper. The face loop and the new mesh loop both call it, and the layout comment moves with it.

The upward test for a mesh triangle mirrors the face test. I take the cross product of the two edge vectors from the first vertex and normalise by its length. I accept the triangle when the Z component of the unit normal is above 0.3, the same threshold as for faces. I skip a triangle whose cross product has a length at or below 1e-12, since it is degenerate and has no normal. This relies on the mesh winding its triangles so the normals point out of the surface, as a topography surface does when seen from above. A test should pin this with a real topography element. If a mesh turns out to be wound the other way, every triangle would be rejected and the footprint would stay empty, which is today's behaviour rather than a wrong result.

Take a topography triangle with vertices (0,0,10), (10,0,10) and (0,10,12). Today the `Mesh` is skipped, `IsEmpty` is true and `HeightAt(2, 2, fallback)` returns the fallback. With the change, the cross product of (10,0,0) and (0,10,2) is (0,−20,100). Its length is about 101.98, so the unit Z is about 0.98 and the triangle is kept. In `HeightAt` the denominator is (0−10)·(0−0) + (0−10)·(0−10) = 100. Weight a is ((0−10)·2 + (0−10)·(2−10))/100 = 0.6 and weight b is ((10−0)·2 + 0)/100 = 0.2, leaving 0.2 for the third vertex. The height is 0.6·10 + 0.2·10 + 0.2·12 = 10.4, which matches the plane z = 10 + 0.2y at y = 2.

The outline is the part that needs real work. `Outline` walks `_faces` and their edge loops and counts each edge under a key. The key is made of the rounded plan endpoints, sorted so direction does not matter, plus the rounded midpoint. Edges seen once make up the boundary. Mesh triangles have no faces, so they would add nothing to the outline. The fitter's edge sampling walks `Outline()`, so a topography footprint would get interior containment but no edge points. I keep the mesh triangles themselves, as vertex triples in a new `_meshTriangles` list next to `_faces`, and count their three edges in the same dictionary. The key is built the same way. For a straight edge, `Evaluate(0.5, true)` is the midpoint, so a mesh edge's midpoint key is `(start + end) * 0.5`. An edge shared by two mesh triangles then counts twice and drops out, just as shared face edges do.

I do not want to build a `Line` for every mesh edge while counting. A topography mesh has many interior edges that are thrown away anyway. `Line.CreateBound` also refuses segments below Revit's short-curve tolerance. So the dictionary value grows to carry the start and end points next to a curve that may be null. Face edges store their own curve, as today. Mesh edges store no curve, and only the survivors with a count of one become lines at the end. If such a line is still too short, `CreateBound` throws `ArgumentsInconsistentException`. I catch that and leave the edge out rather than fail the whole outline. The file already imports `Autodesk.Revit.Exceptions`, so the catch needs no new using.

Refactoring the counting into a local function keeps the key rule in one place for both sources of edges. The final list is built by a loop instead of the LINQ chain, because mesh edges need the conditional line creation. A `Dictionary` that only ever has entries added enumerates in insertion order. So for an element with only faces, the outline keeps the same curves in the same order as today.

Several things stay as they are. The host path through `GetTopFaces` and `GetGeometryObjectFromReference` is unchanged, and the geometry scan still runs only when that path gave no faces. The `Options` still ask for fine detail. The zero-volume guard and the 0.3 face threshold stay, and only their comments move into the collector. `HeightAt` still returns the first containing triangle. Face triangles are still added before mesh triangles, so for a host with faces nothing about lookup order changes. I do not try to pick the highest of several overlapping triangles. That would change heights for existing elements, and it is a separate question.

The class summary says the footprint is "its top faces, or else its upward-facing solid faces". The `Outline` summary talks only of face edges. Both become false, so I reword them to include mesh triangles and instance geometry. The fallback comment in `Of` is reworded the same way. `UpwardFaces` is private and its only caller is `Of`, so replacing it with the collector touches nothing outside the class. `Of`, `IsEmpty`, `Contains`, `HeightAt`, `InwardSample` and `Outline` keep their signatures.

Tests should cover a topography surface. Its footprint should not be empty, `Contains` should be true at an interior plan point, `HeightAt` should match the mesh there, and `Outline` should return the outer ring of the mesh with no interior edges. A family instance with a box solid should give its top face through the instance branch. A single upward mesh triangle should give exactly three outline lines. A floor or other host should give the same outline and heights as before. A mesh whose triangles all face down should still give an empty footprint.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The top surface of an element in plan: its top faces, or else its upward-facing solid
-/// faces, triangulated for containment and height lookups.
+/// faces and upward mesh triangles, including those inside family instances, triangulated for
+/// containment and height lookups.
 /// </summary>
 internal sealed class TopFootprint
 {
     private readonly List<double[]> _triangles = [];
     private readonly List<Face> _faces = [];
+    // Upward triangles taken straight from meshes, such as topography, which have no faces to
+    // triangulate; Outline counts their edges alongside the face edges.
+    private readonly List<XYZ[]> _meshTriangles = [];
 
     public bool IsEmpty => _triangles.Count == 0;
 
@@ -36,11 +40,17 @@
         }
 
         // Non-hosts such as topography, and hosts whose top faces gave nothing, use every
-        // upward-facing solid face.
+        // upward-facing solid face and every upward mesh triangle, also inside family instances.
+        var meshTriangles = new List<XYZ[]>();
         if (faces.Count == 0)
-            faces.AddRange(UpwardFaces(element));
+        {
+            var geometry = element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
+            if (geometry != null)
+                CollectUpward(geometry, faces, meshTriangles);
+        }
 
         footprint._faces.AddRange(faces);
+        footprint._meshTriangles.AddRange(meshTriangles);
         // Each face is triangulated on its own, keeping the vertex heights per triangle.
         foreach (var face in faces)
         {
@@ -51,14 +61,22 @@
                 var p0 = triangle.get_Vertex(0);
                 var p1 = triangle.get_Vertex(1);
                 var p2 = triangle.get_Vertex(2);
-                // Layout: x and y of the three vertices, then their three heights, as read by
-                // Contains and HeightAt.
-                footprint._triangles.Add(
-                    [p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p0.Z, p1.Z, p2.Z]);
-            }
-        }
+                footprint.AddTriangle(p0, p1, p2);
+            }
+        }
+
+        // Mesh triangles are already triangles and go in as they are, after the face triangles.
+        foreach (var triangle in meshTriangles)
+            footprint.AddTriangle(triangle[0], triangle[1], triangle[2]);
 
         return footprint;
+    }
+
+    private void AddTriangle(XYZ p0, XYZ p1, XYZ p2)
+    {
+        // Layout: x and y of the three vertices, then their three heights, as read by
+        // Contains and HeightAt.
+        _triangles.Add([p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p0.Z, p1.Z, p2.Z]);
     }
 
     public bool Contains(double x, double y)
@@ -70,29 +88,67 @@
     }
 
     /// <summary>
-    /// The footprint's own boundary: every face edge used by exactly one of the faces.
+    /// The footprint's own boundary: every face edge and mesh triangle edge used by exactly one
+    /// of the faces or triangles.
     /// </summary>
     public List<Curve> Outline()
     {
         // Endpoints are rounded to four decimals so that edges shared by two faces meet in one key
         // despite small coordinate differences.
-        var edges = new Dictionary<string, (int Count, Curve Curve)>();
+        var edges = new Dictionary<string, (int Count, Curve? Curve, XYZ Start, XYZ End)>();
+
+        void Count(XYZ start, XYZ end, XYZ middle, Curve? curve)
+        {
+            var a = Key(start);
+            var b = Key(end);
+            // Direction-free, with the midpoint in the key: an edge walked against
+            // its face stays the same edge, and an arc stays apart from its chord.
+            var key = (string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a)
+                      + "|" + Key(middle);
+            edges[key] = edges.TryGetValue(key, out var e)
+                ? (e.Count + 1, e.Curve, e.Start, e.End)
+                : (1, curve, start, end);
+        }
+
         foreach (var face in _faces)
             foreach (var loop in face.GetEdgesAsCurveLoops())
                 foreach (Curve edge in loop)
-                {
-                    var a = Key(edge.GetEndPoint(0));
-                    var b = Key(edge.GetEndPoint(1));
-                    // Direction-free, with the midpoint in the key: an edge walked against
-                    // its face stays the same edge, and an arc stays apart from its chord.
-                    var key = (string.CompareOrdinal(a, b) < 0 ? a + "|" + b : b + "|" + a)
-                              + "|" + Key(edge.Evaluate(0.5, true));
-                    edges[key] = edges.TryGetValue(key, out var e) ? (e.Count + 1, e.Curve) : (1, edge);
-                }
-
-        // An edge counted twice lies between two faces and is interior; only edges seen once form
-        // the outline.
-        return edges.Values.Where(e => e.Count == 1).Select(e => e.Curve).ToList();
+                    Count(edge.GetEndPoint(0), edge.GetEndPoint(1), edge.Evaluate(0.5, true), edge);
+
+        // Mesh triangles have no curves of their own; their edges are counted by endpoints and
+        // only become lines once they prove to lie on the outline.
+        foreach (var triangle in _meshTriangles)
+            for (var i = 0; i < 3; i++)
+            {
+                var start = triangle[i];
+                var end = triangle[(i + 1) % 3];
+                Count(start, end, (start + end) * 0.5, null);
+            }
+
+        // An edge counted twice lies between two faces or triangles and is interior; only edges
+        // seen once form the outline.
+        var outline = new List<Curve>();
+        foreach (var e in edges.Values)
+        {
+            if (e.Count != 1)
+                continue;
+            if (e.Curve != null)
+            {
+                outline.Add(e.Curve);
+                continue;
+            }
+
+            // A mesh edge too short for a Revit line is left out of the outline.
+            try
+            {
+                outline.Add(Line.CreateBound(e.Start, e.End));
+            }
+            catch (ArgumentsInconsistentException)
+            {
+            }
+        }
+
+        return outline;
     }
 
     /// <summary>
@@ -184,26 +240,50 @@
         return !(negative && positive);
     }
 
-    private static IEnumerable<Face> UpwardFaces(Element element)
-    {
-        var geometry = element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine });
-        if (geometry == null)
-            yield break;
-
+    private static void CollectUpward(GeometryElement geometry, List<Face> faces, List<XYZ[]> meshTriangles)
+    {
         foreach (var geometryObject in geometry)
         {
-            // Zero-volume solids carry no real faces and are skipped.
-            if (geometryObject is not Solid { Volume: > 1e-9 } solid)
-                continue;
-
-            foreach (Face face in solid.Faces)
-            {
-                var box = face.GetBoundingBox();
-                var normal = face.ComputeNormal((box.Min + box.Max) * 0.5);
-                // A normal Z above 0.3 accepts faces tilted up to about 72.5 degrees from
-                // horizontal.
-                if (normal.Z > 0.3)
-                    yield return face;
+            switch (geometryObject)
+            {
+                // Family instances carry their geometry inside an instance, which already hands it
+                // back placed in model coordinates.
+                case GeometryInstance instance:
+                    var inner = instance.GetInstanceGeometry();
+                    if (inner != null)
+                        CollectUpward(inner, faces, meshTriangles);
+                    break;
+
+                // Zero-volume solids carry no real faces and are skipped.
+                case Solid { Volume: > 1e-9 } solid:
+                    foreach (Face face in solid.Faces)
+                    {
+                        var box = face.GetBoundingBox();
+                        var normal = face.ComputeNormal((box.Min + box.Max) * 0.5);
+                        // A normal Z above 0.3 accepts faces tilted up to about 72.5 degrees from
+                        // horizontal.
+                        if (normal.Z > 0.3)
+                            faces.Add(face);
+                    }
+
+                    break;
+
+                // Meshes, as topography surfaces give, are kept triangle by triangle under the same
+                // tilt limit; the winding is taken to point the normals out of the surface.
+                case Mesh mesh:
+                    for (var index = 0; index < mesh.NumTriangles; index++)
+                    {
+                        var triangle = mesh.get_Triangle(index);
+                        var p0 = triangle.get_Vertex(0);
+                        var p1 = triangle.get_Vertex(1);
+                        var p2 = triangle.get_Vertex(2);
+                        var normal = (p1 - p0).CrossProduct(p2 - p0);
+                        var length = normal.GetLength();
+                        if (length > 1e-12 && normal.Z / length > 0.3)
+                            meshTriangles.Add([p0, p1, p2]);
+                    }
+
+                    break;
             }
         }
     }
